When the workspace host leaves something undone, the log usually gives no reason. A report can come out without its map, the coachmark bubble can stay away from its tile, and a workspace type with no view keeps the previous content. The one error entry for a failed map inclusion carries only the exception's text and does not name the operation. Each of these outcomes should leave a log entry that states the cause, without flooding the log during layout changes. What users see, including the error toast, must not change.

The host has several paths that decide not to do something and then simply stop. Each decision is defensible on its own, but anyone reading the log afterwards cannot tell which one was taken. I want those decisions recorded where they are made, with enough detail to separate one cause from another.

The report path is the clearest case. OnPreviewGenerateReport logs when the map view exists but is not visible. If MapView is null it says nothing, and if _mapView is null the whole block is skipped just as quietly. All three end in a report without a map, and only one leaves a trace. Since _mapView is filled when the map workspace is first loaded, a null there probably just means the user never opened that tab. That is ordinary behaviour, so Information fits, matching the entry already there.

The catch block has a different weakness. It calls LogError with ex.Message as the message, although ex is already passed as the exception. The entry therefore repeats the exception and never says what was being attempted, and its message varies with every failure. A fixed sentence naming the map inclusion is easier to search for and group, and the exception still carries its own text. The toast keeps building its text from MapSnapshot_FailedPrefix and ex.Message, so the user sees the same thing.

InvalidateMapViewMetaData folds several outcomes into one condition: no view model, no metadata, metadata of another type, and a map already present. An inner check then hides a fifth, the map view being null. I separate these into successive exits. The dictionary is still written only when it is a Dictionary<string, object>, lacks the MapView key and there is a map to store, so the result is the same and only the explanation is new.

The levels there need some care. Missing metadata is expected while a report is still loading, and the method is probably called again when ReportMetaData changes, so that is a Debug entry. I include the metadata's type name, or the word missing, because a report that is merely slow and one that supplies a different dictionary type would otherwise look alike. A missing view model or a map that has vanished after the report asked for it is not expected, so both get a Warning. The already-present case stays quiet, because nothing is wrong there.

Take a report whose metadata is null on the first call and an empty dictionary on the second. Under the present lines the first call does nothing, the second stores the map, and the log is empty for both. Under the new lines the first call writes that the map view is not added yet because metadata is missing, and the second stores the map and writes that it was added. If the second entry never appears, the reader knows where the sequence stopped.

PositionCoachmarkBubbleToTile has three bare returns: no target id or missing template parts, no matching tile, and a tile container that is absent or has no width. In each case the bubble keeps whatever margin it had, which looks like a layout bug. With a target id of "inspection" and no such tile, the present code returns without a word. The new code writes that the bubble is not placed for record type inspection because no shortcut tile has this record type. The first return covers two different causes, so I pick the reason according to whether the id is empty.

A plain log call at each return would be the obvious approach, but this method probably runs again on size changes while the coachmark is showing, and dragging a window edge would then repeat the same line many times. I remember the last miss, made up of the record type and the reason, and skip an identical one. A changed reason still gets through, for example when the tile appears in the list but has no container yet.

That memory must not hide later problems. A successful placement clears it and notes that the bubble was placed after an earlier miss, so the log shows that the situation resolved itself. A first-time success stays quiet. I also clear the memory whenever IsVisible changes, so a coachmark that is hidden and shown again with the same fault is reported again. I keep it as a single string rather than a pair of values, because the property notification could conceivably come from another thread and a reference assignment cannot be seen half done.

In OnCurrentWorkspaceChanged, a type without a view returns before MainContent.Child is set, so the previous workspace's content stays under a newly selected tab. A reader can guess at this today only from the absence of the later "Loaded workspace view" Debug entry, and Debug is often switched off. A Warning with the type makes it explicit. I leave the behaviour alone, since keeping the current content is the documented intent of the comment there.

I considered one general helper for all these exits, but the levels and the values differ too much for it to be worth having. Only the coachmark repeats itself enough to need one. Everything else goes through App.Logger with the extension methods already used here, so no new import is needed.

A test with a capturing logger should pin down a few things. Placing the bubble twice with the same missing tile gives one entry, and toggling visibility between the two gives a second. A report whose metadata already holds MapView keeps its value and adds no entry. A failure while including the map logs the fixed sentence with the exception attached. I would also check that an unsupported workspace type leaves MainContent.Child untouched while the Warning names that type.

@@ -251,13 +251,17 @@
                         else
                             App.Logger.LogInformation("Map view was not visible when report was generated");
                     }
+                    else
+                        App.Logger.LogInformation("Map workspace had no map view when report was generated");
                 }
                 catch (Exception ex)
                 {
-                    App.Logger.LogError(ex, ex.Message);
+                    App.Logger.LogError(ex, "Failed to include the map view in the report");
                     await Mvvm.Core.Notification.ToastNotification.ShowError(StringResources.MapSnapshot_FailedPrefix + ex.Message);
                 }
             });
+        else
+            App.Logger.LogInformation("Map workspace was not loaded when report was generated");
     }
 
     /// <summary>
@@ -286,13 +290,34 @@
 
     void InvalidateMapViewMetaData(GenerateQuickReportMessage msg)
     {
+        if (msg.ViewModel is not { } report)
+        {
+            App.Logger.LogWarning("Map view not added to report: the report has no view model");
+            return;
+        }
+
+        var reportMetaData = report.ReportMetaData;
+        if (reportMetaData is not Dictionary<string, object> metaData)
+        {
+            // Expected while the report is still loading; the type name tells that apart from
+            // metadata of an unexpected kind.
+            App.Logger.LogDebug("Map view not added to report yet: metadata is {MetaDataType}", reportMetaData?.GetType().Name ?? "missing");
+            return;
+        }
+
         // The key check makes repeated calls harmless: the map is added at most once per metadata
         // dictionary.
-        if (msg.ViewModel?.ReportMetaData is Dictionary<string, object> metaData && !metaData.ContainsKey("MapView"))
-        {
-            if (_mapView?.MapView != null)
-                metaData["MapView"] = _mapView.MapView;
-        }
+        if (metaData.ContainsKey("MapView"))
+            return;
+
+        if (_mapView?.MapView is not { } mapView)
+        {
+            App.Logger.LogWarning("Map view not added to report: the map view is no longer available");
+            return;
+        }
+
+        metaData["MapView"] = mapView;
+        App.Logger.LogDebug("Map view added to report metadata");
     }
 
     public static void SaveToPng(FrameworkElement visual, string fileName)
@@ -333,6 +358,9 @@
         if (e.PropertyName != nameof(CoachmarkViewModel.IsVisible))
             return;
 
+        // Each showing reports its own placement problems, even if they match the previous one.
+        _lastCoachmarkMiss = null;
+
         if (Viewmodel?.Coachmark?.IsVisible ?? false)
             Dispatcher.BeginInvoke(PositionCoachmarkBubbleToTile, DispatcherPriority.Loaded);
     }
@@ -342,7 +370,10 @@
         var recordTypeId = Viewmodel?.Coachmark?.TargetRecordTypeId;
         // Nothing to place without a target id or before the template parts exist.
         if (string.IsNullOrEmpty(recordTypeId) || ShortcutItemsControl is null || CoachmarkBubble is null)
-            return;
+        {
+            LogCoachmarkMiss(recordTypeId, string.IsNullOrEmpty(recordTypeId) ? "no target record type is set" : "the template parts do not exist yet");
+            return;
+        }
 
         // Find the tile's ShortcutItem by its record type id.
         ShortcutItem? item = null;
@@ -355,12 +386,18 @@
             }
         }
         if (item is null)
-            return;
+        {
+            LogCoachmarkMiss(recordTypeId, "no shortcut tile has this record type");
+            return;
+        }
 
         // Locate the tile (grid) container so the bubble can track its position.
         if (ShortcutItemsControl.ItemContainerGenerator.ContainerFromItem(item) is not FrameworkElement tileElement ||
             tileElement.ActualWidth <= 0)
-            return;
+        {
+            LogCoachmarkMiss(recordTypeId, "the tile has no container or no width yet");
+            return;
+        }
 
         var tileBounds = tileElement.TransformToVisual(this).TransformBounds(
             new Rect(0, 0, tileElement.ActualWidth, tileElement.ActualHeight));
@@ -379,6 +416,28 @@
         top = Math.Max(8, Math.Min(top, ActualHeight - height - 8));
 
         CoachmarkBubble.Margin = new Thickness(left, top, 0, 0);
+
+        if (_lastCoachmarkMiss is not null)
+        {
+            _lastCoachmarkMiss = null;
+            App.Logger.LogDebug("Coachmark bubble placed for record type {RecordTypeId} after an earlier miss", recordTypeId);
+        }
+    }
+
+    /// <summary>
+    /// The last placement problem that was logged, or null when there is none to compare with.
+    /// </summary>
+    string? _lastCoachmarkMiss;
+
+    void LogCoachmarkMiss(string? recordTypeId, string reason)
+    {
+        // Every size change retries the placement, so an unchanged problem is logged only once.
+        var miss = $"{recordTypeId}: {reason}";
+        if (miss == _lastCoachmarkMiss)
+            return;
+
+        _lastCoachmarkMiss = miss;
+        App.Logger.LogDebug("Coachmark bubble not placed for record type {RecordTypeId}: {Reason}", recordTypeId, reason);
     }
 
     void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -419,7 +478,10 @@
         };
         // Types without a view here leave the current content in place.
         if (view is null)
-            return;
+        {
+            App.Logger.LogWarning("No view for workspace type {Type}, keeping the current content", selected.Type);
+            return;
+        }
 
         MainContent.Child = view;
         App.Logger.LogDebug("Loaded workspace view: {Type}", selected.Type);
